Saving a price-comparison bidder as a standalone file always carries along its price snapshots and the entries of its error protocol. Someone who wants a clean copy holding only the bidder's current data has no way to get one. Let the calling code choose to leave this history out. The result must keep the usual document structure, and saving without making that choice must give the same file as today.

Run takes no arguments and makes a fixed series of calls. After the check sums it calls WritePreisSnapshots and WriteErrorProtocol unconditionally, so the history travels with every standalone document. The only existing way to avoid it would be to empty those lists on the bidder before saving, which alters live data just to shape a file. The choice belongs to the act of writing, so the saver is the right place for it.

I want an overload of Run that takes a bool, with the parameterless Run forwarding true. The bidder class and the project file tests call Run without arguments, and those calls keep compiling and keep their output. A settable property on the saver would also work, but the same class offers WriteBieterProject for embedding a bidder in a project, and a property would suggest it applies there too. A parameter on the one method it affects cannot be misread that way. An optional parameter would serve direct calls equally well, but a real parameterless method also stays usable as a method group.

The two kinds of history need different handling. Leaving out the snapshots means not calling their writer, and the document then simply has no Snapshots element, the same form a bidder without snapshots gets. The error protocol is documented as always written, even with both lists empty, so a reader may probably count on finding the element. I therefore keep ErrorProtocol and drop only its content: the method opens the element, and when entries are not wanted it closes it and returns before the PreisSaver is created. Either way the stored format gains no new shape, so the version number on the root element can stay as it is.

Take a bidder with two snapshots and three price-check errors. Today Run() writes both snapshots and an ErrorProtocol with three entries, and it still does, because it passes true. Run(false) writes everything up to and including the check sums, then an empty ErrorProtocol, then closes the root and the document. For a bidder with no snapshots and no errors, Run(true) and Run(false) should give the same content. A bidder that is not a BieterSpiegel still produces nothing in either case, since the null check on _bs stays the first statement of the method doing the work.

The summary on the protocol writer needs rewording, because it currently ties the empty element only to empty lists. A test should save one bidder that has snapshots and errors in both ways. It should assert that the reduced document has no Snapshots element and exactly one ErrorProtocol element without children, and that the parameterless call matches the full form. Loading the reduced file back is worth checking as well, as is confirming that the bidder's own lists are untouched after the save.

@@ -32,7 +32,18 @@
             _bs = _bieter as DataTypes.Project.Spiegel.BieterSpiegel;
         }
 
+        /// <summary>
+        /// Writes the complete document, including price snapshots and error protocol entries.
+        /// </summary>
         public void Run() {
+            Run(true);
+        }
+
+        /// <summary>
+        /// Writes the standalone document. With withHistory set to false, the price snapshots and
+        /// the entries of the error protocol are left out; the bidder itself is not changed.
+        /// </summary>
+        public void Run(bool withHistory) {
             // Nothing at all is written for a bidder that is not a BieterSpiegel, so the caller
             // gets no document rather than a partial one.
             if (_bs == null) return;
@@ -61,8 +72,10 @@
             WritePosDiscounts();
             WritePunktebewertung();
             WriteKontrollsummen();
-            WritePreisSnapshots();
-            WriteErrorProtocol();
+            // Without history the document looks like that of a bidder that has no snapshots and
+            // no errors: no Snapshots element and an empty ErrorProtocol.
+            if (withHistory) WritePreisSnapshots();
+            WriteErrorProtocol(withHistory);
 
             WriteEndElement();
             WriteEndDocument();
@@ -260,11 +273,16 @@
         }
 
         /// <summary>
-        /// Always written, even when both error lists are empty. The price-check errors come from a
-        /// PreisSaver that is disposed before the import errors are written.
-        /// </summary>
-        private void WriteErrorProtocol() {
+        /// The element is always written, even when both error lists are empty or withEntries is
+        /// false. The price-check errors come from a PreisSaver that is disposed before the import
+        /// errors are written.
+        /// </summary>
+        private void WriteErrorProtocol(bool withEntries) {
             WriteStartElement("ErrorProtocol");
+            if (!withEntries) {
+                WriteEndElement();
+                return;
+            }
             using (Prices.PreisSaver sw = new Prices.PreisSaver(FilePath, GetWriter())) {
                 foreach (PriceInputError pice in _bs.PreisInputErrors) {
                     sw.WritePreisCheckError(pice);
